Clicking in the terminal game does not behave like a player's mouse when a button is switched off. The list of clickable objects includes buttons that are greyed out (not interactable) or whose Button component is disabled. Clicking one of them still runs its onClick listeners, and clicking an object that is no longer active does so too. A player could not do any of that in Unity, so the terminal game and the tests can take actions the real game forbids. Only buttons a real click would trigger should be offered and acted on.

Clickables today keeps every active object that carries a Button component or a PressDownEffect. The only filter is activeInHierarchy, applied by Active. Whether the Button component itself is enabled, or whether the game has set it non-interactable, plays no part. Click is just as unconditional. It fetches the ButtonPress, calls OnPointerDown on it and sends OnMouseDown, then calls OnPointerUp on it and sends OnMouseUp, and then calls onClick.Invoke on any Button it finds. Nothing stands between the object and its listeners.

In Unity, a Button runs onClick from its pointer-click handler only when IsActive() and IsInteractable() are both true. IsActive means the component is enabled on an object that is active in hierarchy. IsInteractable is false when the button's own interactable flag is off, or when a CanvasGroup above it has interactable off. So a greyed-out Repay or Borrow button does nothing when a player taps it. The class doc for Click promises "a click as the mouse and the EventTrigger on a button make it", and the code does not keep that promise once a button is switched off.

This matters for both kinds of callers. The terminal program numbers the entries of Clickables and then calls Click on the one the user picks, so it offers and performs presses that the real game forbids. The test harness calls Click on a target, so a scripted play can reach states a player cannot, and a test can pass here and fail on the device. Click can also be handed an object that went inactive after the list was taken. Its onClick would still fire even though SendMessage, as Unity documents it, reaches no inactive object.

The fix is one test shared by both members, and the test should be the Button's own: not null, IsActive(), IsInteractable(). I put it in a small private helper so the listing and the click cannot drift apart. Both methods are public on Selectable and UIBehaviour in UnityEngine.UI, which the file already imports. Using IsInteractable rather than reading button.interactable directly matters, because the property alone ignores CanvasGroups. If the game greys out a whole panel through a group, reading the flag would still list its buttons.

I considered leaving Clickables alone and only guarding onClick inside Click. The numbered list would then still show dead buttons, and a user picking one would see nothing happen and get no clue why. Filtering the list is what makes the terminal show what a player could actually press. Guarding Click as well still matters, because tests call Click directly, and the state can change between listing and clicking.

Rows need no change to their rule. They have no Button and are found through their PressDownEffect. A real click reaches them through OnMouseDown and OnMouseUp, which nothing here gates on interactable. I keep the `GetComponent<PressDownEffect>() != null` arm as it is.

Inside Click, the first new guard returns at once when the object is not active in hierarchy. An inactive object draws nothing and catches no raycast, so the mouse cannot reach it at all. Down, up and both messages are skipped along with onClick.

The second guard concerns ButtonPress. The event system delivers pointer events only to behaviours that are active and enabled. A disabled ButtonPress should therefore get no OnPointerDown or OnPointerUp. ButtonPress is added with AddComponent and is probably a MonoBehaviour, so isActiveAndEnabled is available on it. When that is false I clear the local reference, and the existing null-conditional calls skip it. Clearing to a real null, rather than relying on Unity's overloaded equality, keeps the `?.` calls correct.

A non-interactable button whose ButtonPress is enabled still receives pointer down and up, and still gets the OnMouseDown and OnMouseUp messages. That matches Unity: an EventTrigger-style handler hears the pointer even on a greyed-out Selectable. Only the Button's own click is withheld. The order of down before up stays, so MarketCommodity's down flag still works as before.

Take an example where the game sets the Repay button's interactable to false while the menu is closed. Today Clickables includes Canvas/Repay Button, and Click on it invokes every listener the game placed on its onClick. With the new test, IsInteractable() returns false. Clickables leaves the Repay button out, so every entry after it in the numbered list moves up by one. If a test still passes that object to Click, its pointer down and up happen and no listener runs.

A second case is Click on a keypad key after the TradePanel has been closed. Today the lambda behind the "7" button still calls trade.OnButtonClick('7') on a panel the player cannot see. With the guard, activeInHierarchy is false and Click returns without doing anything.

Buttons that stay enabled and interactable behave exactly as before, with the same listing order and the same sequence of down, messages, up, messages and onClick. A freshly built scene probably leaves every button interactable, so the numbers the terminal prints after Build should not move. Callers that build and click normally keep getting what they get today.

Three comments become incomplete and need mending: the class summary, the note in Build about listeners on the null-onClick buttons, and the remark in AddButton that Click drives the ButtonPress. Each should now mention the state the new checks depend on. The doc comments of Clickables and Click also have to say what is left out and why.

A test should build the scene, set interactable to false on one of the game's buttons, and check that it is absent from Clickables and that a listener added to its onClick does not run when Click is called on it. A second case should put a CanvasGroup with interactable off above a button and expect the same result. A third should deactivate the TradePanel and check that clicking a keypad key leaves the panel untouched. One more should confirm that an enabled, interactable button is still listed and still fires exactly once.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Build must run first. Active, Clickables and Click then work on whatever the scene roots hold at
-/// the moment of each call, so they also see objects that the game activates or copies after Build.
+/// the moment of each call, so they also see objects that the game activates or copies after Build,
+/// and they honour each button's enabled and interactable state as it is at that moment, the way a
+/// player's click does.
 /// </summary>
 public static class GameScene
 {
@@ -53,7 +55,7 @@
 
         // AddButton names the label child "Text", which Find relies on. With a null onClick,
         // AddButton adds no listener, so clicking these buttons invokes only listeners that other
-        // code puts on onClick.
+        // code puts on onClick, and only while the game leaves the button enabled and interactable.
         game.nextDayText = AddButton(canvas, "Next Day Button", "", null).transform.Find("Text").gameObject;
         game.healthButton = AddButton(canvas, "Health Button", "医院", null);
         game.fameButton = AddButton(canvas, "Fame Button", "捐款", null);
@@ -178,7 +180,7 @@
     {
         var go = Child(parent, name);
         var button = go.AddComponent<Button>();
-        // Click drives this ButtonPress with pointer down and up.
+        // Click drives this ButtonPress with pointer down and up, as long as it stays enabled.
         go.AddComponent<ButtonPress>();
         Label(go, "Text").text = label;
         if (onClick != null) button.onClick.AddListener(onClick);
@@ -212,9 +214,21 @@
         }
     }
 
-    /// <summary>What can be clicked now: the active buttons and market and depot rows.</summary>
+    /// <summary>
+    /// What can be clicked now: the active buttons that would take a click, and the market and
+    /// depot rows. A button whose Button component is disabled, or that the game has made
+    /// non-interactable, directly or through a CanvasGroup above it, is left out, because a
+    /// player's click on it would run none of its listeners.
+    /// </summary>
     public static List<GameObject> Clickables() =>
-        Active().Where(go => go.GetComponent<Button>() != null || go.GetComponent<PressDownEffect>() != null).ToList();
+        Active().Where(go => Pressable(go.GetComponent<Button>()) || go.GetComponent<PressDownEffect>() != null).ToList();
+
+    /// <summary>
+    /// Whether a pointer click would make button invoke onClick. This is the test that Button
+    /// makes itself: the component is enabled on an object active in hierarchy, and it is
+    /// interactable, which a CanvasGroup above it with interactable off also turns off.
+    /// </summary>
+    static bool Pressable(Button button) => button != null && button.IsActive() && button.IsInteractable();
 
     /// <summary>
     /// For the "7" key of the keypad this gives "Canvas/TradePanel/Keypad/7".
@@ -222,10 +236,20 @@
     public static string Path(GameObject go) =>
         go.transform.parent == null ? go.name : Path(go.transform.parent.gameObject) + "/" + go.name;
 
-    /// <summary>A click as the mouse and the EventTrigger on a button make it: down, up, then onClick.</summary>
+    /// <summary>
+    /// A click as the mouse and the EventTrigger on a button make it: down, up, then onClick. Like a
+    /// real click it reaches only what a player could hit. An object that is not active in
+    /// hierarchy gets nothing, a disabled ButtonPress gets no pointer events, and onClick runs only
+    /// when the Button is enabled and interactable.
+    /// </summary>
     public static void Click(GameObject go)
     {
+        // An inactive object draws nothing and takes no raycast, so the mouse cannot reach it, even
+        // if it was listed by Clickables before the game turned it off.
+        if (!go.activeInHierarchy) return;
         var press = go.GetComponent<ButtonPress>();
+        // The event system hands pointer events only to behaviours that are active and enabled.
+        if (press != null && !press.isActiveAndEnabled) press = null;
         var data = new BaseEventData { selectedObject = go };
         // Rows have no ButtonPress or Button, so for them only the two messages are sent.
         // OnMouseDown must come before OnMouseUp, because MarketCommodity acts on OnMouseUp only
@@ -234,6 +258,9 @@
         go.SendMessage("OnMouseDown");
         press?.OnPointerUp(data);
         go.SendMessage("OnMouseUp");
-        go.GetComponent<Button>()?.onClick.Invoke();
+        // A greyed-out button still feels the pointer go down and up, but Button's own click
+        // handler makes this same test, so its listeners stay silent.
+        var button = go.GetComponent<Button>();
+        if (Pressable(button)) button.onClick.Invoke();
     }
 }
